In the dialog for choosing how the CA certificate is loaded, a key file can only be given by choosing the file option and then typing the path or browsing for it. A user who already has the file in an Explorer window must find it a second time. Dropping one key file anywhere on the dialog should choose the file option and fill in its path. Text, folders and several files at once should be refused while still being dragged. A short on-screen hint should mention this, with the dialog growing slightly to fit it. Confirming and cancelling stay as they are.

The dialog has two radio buttons, a path box and a browse button. The path box and the browse button follow `radioButtonFile.Checked`, so a user whose dialog is on the USB option has to switch options before either becomes usable. After that the path comes from typing or from an `OpenFileDialog`. Nothing in the form's setup turns on `AllowDrop`, and Windows Forms leaves that off by default, so a file dragged from Explorer gets the refusing cursor and letting go does nothing.

That is awkward for this dialog in particular, because its file option needs exactly one thing, the path of a file. Somebody holding that file under the mouse has already answered both questions the dialog asks: which option, and which file. I want a drop to answer both at once. Filling the path alone would be wrong, since the box would carry text while the USB option was still chosen, and the path would then probably be ignored.

The first decision is where the drop lands. I could set `AllowDrop` on `textBoxPath`, which looks like the natural target, but that box is disabled whenever the USB option is selected, which is the very case where the shortcut saves most. A disabled control makes a poor drop target. Putting it on the form covers the whole client area, because a child control that does not register for drops lets the drag reach its parent. The user need not aim at a box 21 pixels high either.

The second decision is what counts as acceptable. Explorer delivers files and folders in the same `DataFormats.FileDrop` format, as an array of strings. I put the judgement into one helper, `GetDraggedFile`, which returns a path only when the array has exactly one entry and `System.IO.File.Exists` is true for it. Text yields no such array, a folder fails the existence test, and several files are ambiguous. Taking the first of several would be a silent guess about which certificate the user means, so I prefer to refuse.

I do not filter on the extension. The comment in the browse handler already says that a key file with another extension can be picked through the "all files" entry, so a drop that only took the listed extensions would be stricter than browsing. One consequence is that a dropped shortcut is taken as the shortcut file itself, since it is a single existing file. Typing such a path would name the same file, and I leave that alone.

Refusal should come before the button is released. `DragEnter` therefore sets `e.Effect` to `Copy` or `None` according to the helper, and Windows shows the matching cursor. I also check that `e.AllowedEffect` includes `Copy`, because a source may offer only other effects. `Copy` is the honest effect here: the dialog reads a path and must never give the source a reason to remove the file. No `DragOver` handler is needed, as the effect chosen on entry is kept while the pointer moves over the form.

On the drop itself I ask the helper again, since the file could vanish between entry and release. If it still returns a path, I set `radioButtonFile.Checked` to true first. Both radio buttons go into the form through the same `Controls.AddRange` call, so checking one unchecks the other, and the existing handler `radioButton_CheckedChanged` should then enable the box and the browse button. I do not repeat the enabling in the drop code, because that rule already has a home.

After the text is set, I make `textBoxPath` the active control. Until then the focus may still sit on the USB radio button, and a radio button can select itself again when it receives focus, which would undo the choice just made. Moving the focus to the filled box avoids that and shows the user what arrived. It has to come after the option is switched, because a disabled box cannot take the focus.

Take `C:\keys\ca.pfx`, an existing file, dragged over the dialog while the USB option is selected. Under the present lines the cursor refuses it, the USB option stays selected and the path box keeps whatever it held. Under the new lines the effect is `Copy`, and on release the file option is selected and the box holds `C:\keys\ca.pfx`. Now take `C:\keys\ca.pfx` and `C:\keys\old.pfx` dragged together: the array has length 2, the helper returns null, the effect is `None`, and nothing in the dialog changes. The folder `C:\keys` alone ends the same way, through the existence test.

Nobody finds a drop target that does not announce itself, so I add a grey hint line beneath the path box. It sits at y 96 with a height of 16, so it ends at 112, while the two buttons currently start at 108. I move both buttons down by 14, to 122, and raise the client height by the same 14, from 144 to 158, so the gap below them is unchanged. A label takes no tab stop, so its place among the controls does not disturb keyboard navigation.

Confirming stays a separate step. A drop does not close the dialog, because a slip of the mouse should not change how the certificate is loaded. The caller creates the form with no arguments and passes `CAType` and `CAPath` on to the account, and it needs no change. The header comment describes how the dialog behaves, so it gains a sentence about dropping. One condition is that a form accepting drops must run on a single-threaded apartment; the file dialog used for browsing requires that too, so it probably holds already.

A test can derive from the form and call `OnDragEnter` and `OnDragDrop` with a `DragEventArgs` built around a `DataObject`. It should pin down that one existing file gives `Copy` and then fills the path with the file option selected, and that text, a folder, two files and a missing file all give `None` and leave the option and path untouched. It should also cover a source that allows only `Move`, and a drop that replaces a path already in the box. The hint and the shifted buttons are best checked by eye.

@@ -3,6 +3,8 @@
  * file. The caller reads CAType and CAPath after a DialogResult of OK. The path box and browse
  * button are enabled only for the file option. OK succeeds only when the file option has an
  * existing file. Cancel closes without validation through its own DialogResult.
+ * Dropping a single file anywhere on the dialog selects the file option and fills in the path. It
+ * does not close the dialog, so the choice is still confirmed with OK.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private RadioButton radioButtonFile;
 		private TextBox textBoxPath;
 		private Button buttonBrowse;
+		private Label labelDropHint;
 		private Button buttonOK;
 		private Button buttonCancel;
 
@@ -29,6 +32,7 @@
 			radioButtonFile = new RadioButton();
 			textBoxPath = new TextBox();
 			buttonBrowse = new Button();
+			labelDropHint = new Label();
 			buttonOK = new Button();
 			buttonCancel = new Button();
 			SuspendLayout();
@@ -50,16 +54,25 @@
 			buttonBrowse.Size = new Size(48, 23);
 			buttonBrowse.Text = "...";
 			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
-			buttonOK.Location = new Point(192, 108);
+			labelDropHint.ForeColor = SystemColors.GrayText;
+			labelDropHint.Location = new Point(36, 96);
+			labelDropHint.Size = new Size(312, 16);
+			labelDropHint.Text = "也可将证书密钥文件拖放到此窗口";
+			buttonOK.Location = new Point(192, 122);
 			buttonOK.Text = "确定(&O)";
 			buttonOK.Click += new EventHandler(buttonOK_Click);
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(273, 108);
+			buttonCancel.Location = new Point(273, 122);
 			buttonCancel.Text = "取消(&C)";
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(360, 144);
-			Controls.AddRange(new Control[] { radioButtonUKey, radioButtonFile, textBoxPath, buttonBrowse, buttonOK, buttonCancel });
+			ClientSize = new Size(360, 158);
+			Controls.AddRange(new Control[] { radioButtonUKey, radioButtonFile, textBoxPath, buttonBrowse, labelDropHint, buttonOK, buttonCancel });
+			// The form takes the drop, not the path box, because the path box is disabled while the
+			// USB option is selected.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FormChangeCAType_DragEnter);
+			DragDrop += new DragEventHandler(FormChangeCAType_DragDrop);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -89,6 +102,45 @@
 			textBoxPath.Enabled = buttonBrowse.Enabled = radioButtonFile.Checked;
 		}
 
+		/// <summary>
+		/// Returns the path of the file being dragged, or null when the drag cannot stand for a
+		/// single key file: text, a folder, or several files at once.
+		/// </summary>
+		private static string GetDraggedFile(DragEventArgs e)
+		{
+			// Folders arrive in the same FileDrop format as files. File.Exists is false for them.
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Decides the cursor for the whole drag. The effect set here is kept while the pointer
+		/// moves over the dialog.
+		/// </summary>
+		private void FormChangeCAType_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if(canCopy && GetDraggedFile(e) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void FormChangeCAType_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again because the file may have gone since the drag entered the dialog.
+			string path = GetDraggedFile(e);
+			if(path == null)
+				return;
+			// Selecting the option first enables the path box, which can then take the focus.
+			// Focus must not stay on the USB radio: it could select itself again.
+			radioButtonFile.Checked = true;
+			textBoxPath.Text = path;
+			ActiveControl = textBoxPath;
+		}
+
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
